Once the site claims provider has loaded its list, it serves that list until someone calls Refresh. A site that is added or deactivated by a path that never calls Refresh therefore stays unnoticed by the hosted services for as long as the process lives.

Let whoever constructs the provider optionally give a maximum age for the loaded list. Once the list is that old, the next Get should load it again, and Refresh should start the age anew. A zero or negative age should be rejected at construction. Without an age, everything behaves as it does today, including the existing registration.

Get has exactly one test for whether it can answer from memory: the claims field is not null. Once a load has produced a list, that test passes on every later call and the method returns the same object. The only other thing that replaces the field is Refresh, which loads unconditionally under the semaphore. So the freshness of the list depends entirely on somebody remembering to call Refresh after each relevant change.

That is a thin guarantee for this class. It is registered with AddSingleton, so one instance and its one list live as long as the process. If a site is changed by another process or directly in the database, nothing in this instance can learn of it. Whether every in-process path that changes sites calls Refresh would have to be checked elsewhere, but even if they all do, changes from outside the process remain a gap.

The remedy I want is a bound on how old the list may get, chosen by whoever builds the provider. I make it an optional constructor argument, maxCacheAge, defaulting to null for no bound. A new member on the interface would touch another file and every implementer, and a fixed built-in age would add database queries for everyone without asking. The existing registration still compiles, and the container falls back to the default value of a parameter it has no service for, so it keeps today's behaviour. A host that wants the bound can register with a factory that passes one.

A background timer calling Refresh is the other obvious shape. It would query on schedule even when nobody reads the claims, and it would need disposal and its own error handling. Checking the age on read fits the existing structure better, because Get already has a fast path followed by a guarded load. Only the question asked at those two points has to change, from whether there is a list to whether there is a list that is still fresh.

The list and its load time have to travel together. With two separate fields, a reader without the lock could pair an old list with a new time and judge it fresh. I therefore put both in one small immutable record and publish it through a single reference. Get copies that reference to a local once, so the entry it checks is also the entry it returns. That closes a small hole in the present fast path too, where the field is read twice and a Refresh in between that finds nothing to cache could turn the returned value into null.

For the clock I use Environment.TickCount64 rather than DateTime.UtcNow. The age is a duration, and a system clock that is set back would otherwise stretch the life of a list. I take the reading before the query starts, so the recorded age can overstate how old the data is but never understate it. The cost is that an age shorter than the query itself makes every load stale on arrival, so callers waiting on the semaphore would each query again. That is a poor setting rather than a fault, and Get still returns the loaded list, because it does not test the age again after the guarded load.

Take a maximum of ten minutes, a first load at minute zero that finds sites A and B, and a site C added at minute four with no Refresh. Under the present lines a Get at minute twelve sees a non-null field and returns A and B, and so does every Get after it. Under the new lines a Get at minute nine compares 540,000 milliseconds with 600,000 and still returns A and B without a lock. The Get at minute twelve compares 720,000 with 600,000, goes through the semaphore, reloads, and returns A, B and C. At exactly 600,000 the strict comparison also fails, so the list is reloaded at the limit and not just past it.

When the load yields null, I store no entry at all instead of an entry holding null. IsFresh is then false for a missing entry whether or not an age is set, so the next Get tries the database again, just as the null test makes it do now. With an age set, a reload that yields null also drops the old list, which matches what Refresh already does.

If a reload throws, the assignment never happens and the old entry stays where it is. The exception reaches the caller of Get, and the next Get finds the entry still expired and tries again. I considered serving the expired list in that case, but it would quietly break the limit the host asked for and hide the failure.

A zero or negative age has no useful meaning, since no list could ever count as fresh. I reject it in the constructor with ArgumentOutOfRangeException so that the mistake surfaces when the provider is built. The lifted comparison with TimeSpan.Zero is false for null, so the default passes without a separate check.

Tests should pin that without an age a second Get does not query again, however late it comes, and that with a short age a Get after the limit picks up a newly added site while one before it does not. They should also show that Refresh restarts the age, that several concurrent calls on an expired list cause one query when the age comfortably exceeds the query time, and that zero and negative ages throw. Because the clock is read directly, the expiry tests need a short real delay, which I accept over adding a clock abstraction for one comparison.

@@ -2,6 +2,7 @@
  * Builds and caches, for each active non-system site, a claim for the single synchronization user.
  * Hosted services use these claims to impersonate that user per site. The first Get loads the list
  * from the database under a one-slot semaphore. Later calls return the cached list until Refresh
+ * reloads it or, when a maximum age was given, until the list reaches that age and the next Get
  * reloads it.
  */
 using System;
@@ -23,25 +24,37 @@
 public class HostedServiceSiteClaimsProvider : IHostedServiceSiteClaimsProvider
 {
     private readonly IServiceProvider serviceProvider;
-    private IEnumerable<ClaimsWithSiteIdContract> claims = null;
+    private readonly TimeSpan? maxCacheAge;
+    private CachedClaims cache = null;
     private readonly SemaphoreSlim semaphore = new(1, 1);
 
-    public HostedServiceSiteClaimsProvider(IServiceProvider serviceProvider)
+    // maxCacheAge limits how long a loaded list is served before Get loads it again. Null, the
+    // default, keeps the list until Refresh is called. The container uses that default when the
+    // class is registered by type.
+    public HostedServiceSiteClaimsProvider(IServiceProvider serviceProvider, TimeSpan? maxCacheAge = null)
     {
+        if (maxCacheAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCacheAge), maxCacheAge, "The maximum cache age must be positive.");
+        }
+
         this.serviceProvider = serviceProvider;
+        this.maxCacheAge = maxCacheAge;
     }
 
     public async Task<IEnumerable<ClaimsWithSiteIdContract>> Get()
     {
-        // Once the list is cached this fast path takes no lock. Only the first load goes through
-        // the semaphore.
-        if (claims is not null)
+        // While the cached list is fresh this fast path takes no lock. Only the first load and the
+        // reload of an expired list go through the semaphore. The field is read once, so the entry
+        // that is checked is also the one that is returned.
+        var current = cache;
+        if (IsFresh(current))
         {
-            return claims;
+            return current.Claims;
         }
 
         await RefreshIfNecessary();
-        return claims;
+        return cache?.Claims;
     }
 
     public async Task Refresh()
@@ -51,8 +64,8 @@
         try
         {
             // Refresh always replaces the cache, even when a list is already held, so site or user
-            // changes become visible.
-            claims = await GetFromDatabase();
+            // changes become visible. The age of the list starts anew.
+            await Reload();
         }
         finally
         {
@@ -68,9 +81,9 @@
         {
             // The second check under the semaphore means that when several callers race past the
             // fast path, only the first one queries the database.
-            if (claims is null)
+            if (!IsFresh(cache))
             {
-                claims = await GetFromDatabase();
+                await Reload();
             }
         }
         finally
@@ -78,6 +91,30 @@
             semaphore.Release();
         }
     }
+
+    private bool IsFresh(CachedClaims entry)
+    {
+        if (entry is null)
+        {
+            return false;
+        }
+
+        return maxCacheAge is null
+            || Environment.TickCount64 - entry.LoadedAt < maxCacheAge.Value.TotalMilliseconds;
+    }
+
+    // Must be called while holding the semaphore. If the load throws, the previous entry stays.
+    private async Task Reload()
+    {
+        // The time is taken before the query, so the age never understates how old the data is.
+        var loadedAt = Environment.TickCount64;
+        var claims = await GetFromDatabase();
+        cache = claims is null ? null : new CachedClaims(claims, loadedAt);
+    }
+
+    // Keeps the list and its load time in one object, so that readers without the lock never see
+    // the time of one load with the list of another.
+    private sealed record CachedClaims(IEnumerable<ClaimsWithSiteIdContract> Claims, long LoadedAt);
 
     private async Task<IEnumerable<ClaimsWithSiteIdContract>> GetFromDatabase()
     {
